The inappropriate system selection check reports at most one alarm for each outdoor unit, always the latest. If a unit was undersized during several separate stretches of the analysed period, the earlier ones vanish. A single bad afternoon then looks the same as a problem that recurs every day.

Callers should be able to ask for one result per separate stretch, each given by its latest alarm, with a brief gap in the indoor data or a short dip in T4 not splitting a stretch in two. Callers who do not ask must get exactly the results they get today.

The check walks each outdoor unit's records, and every record that meets the conditions puts a ResultEntity into result. At the end, whenever result holds anything, it is reduced per unit, and the comment there says Last() takes each unit's latest alarm and its readings. So the information about earlier trouble is collected and then thrown away. The caller learns that a unit alarmed and when it last did so, but not whether that happened once or kept coming back.

Take a unit whose alarms carry the times 09:00 and 09:05, after which the compressor leaves the timed state for a few hours, and then further alarms at 15:30 and 15:35. Today the answer is one entry at 15:35. With the new option on, the answer is two entries, 09:05 and 15:35. With it off, the answer is still the single 15:35 entry, because the final reduction runs as before.

Simply skipping the reduction is not enough. Every qualifying record would then come out as its own result, so a long stretch sampled every few minutes would flood the caller with near-identical entries. In the example that gives four entries for two stretches. The alarms have to be grouped into stretches first, and the question is what ends one.

The obvious rule is that a stretch ends at the first record that does not alarm. I don't want that, because the alarm condition mixes lasting states with momentary readings. It needs iduT1Avg to be present and above 24, and an allocation ratio to be present as well. One missing indoor sample, or T4 slipping under 41 for a single record, would split one continuous problem into two entries and make the count meaningless.

The two timers are the better boundary. compressorNotNormalDuration must reach 21 and systemProtectedDuration must reach 11 before anything can alarm, and these two describe how long the unit has been stuck in the suspicious state. I pull that pair of comparisons into timersPassed, used both in the alarm condition and to close the current stretch when it is false. Grouping the two comparisons moves the System_backup test after them, but all of these are plain comparisons joined by &&, so the condition accepts the same records.

Within a stretch, a later alarm replaces the entry already stored, so each stretch is represented by its latest alarm. I considered keeping the first alarm, which would show when the trouble began. Keeping the latest follows the meaning the single result already has, though, and the final entry for a unit is then the one the default mode picks. Someone comparing the two modes sees the same time and readings there instead of two conventions. A start and end time would be richer, but that needs new fields on ResultEntity, which is a larger change than this.

The replacement writes to result[result.Count - 1], so I have to be sure that slot belongs to the same stretch. The flag episodeReported is declared beside the timers, inside the loop over units, so it starts false for each unit. The first alarm of a stretch therefore always takes the Add path, and nothing else adds to the list between two alarms of one stretch. Two units that both alarm never overwrite each other. In the default mode the replacement branch is not taken, so the list is built exactly as it is now.

For the entry point I prefer an overload to an optional parameter on the existing method. DiagnosisAnalysisHandler and FormFaultDiagnosis both call it with the three lists, and either approach would compile for them. But the class may well implement an interface declaring the three-argument form, and an optional parameter changes the signature, so it would stop satisfying such a declaration. Keeping that method and having it pass false to the fuller one avoids the question, and its callers notice nothing.

There is one limitation to accept. Records are walked in the order the list gives them, and the grouping relies on that just as the timers do. If a caller passes unsorted records, the stretches are no more reliable than the durations already are. I leave the ordering alone, since sorting could change the results of the default mode. The comment at the top of the source says alarms are collapsed to one per unit, which becomes only half true, so it has to mention the other mode.

A test should run the same records through both modes. Two stretches separated by a record that resets a timer should give one entry by default and two with the option, the second matching the default one. A stretch with one missing indoor timestamp in the middle should still give a single entry, carrying the time of its last alarm. Two units that each alarm once should give two entries in both modes, which pins down that the flag starts afresh per unit. Finally, records that never pass the timers should return an empty list either way.

@@ -5,7 +5,8 @@
  * records are then walked in list order, timing how long the compressor and protection states from
  * the previous record have lasted. A record alarms only when both timers pass their limits, backup
  * is off, no heat-dissipation result exists, and T4 with the allocation ratio falls in a
- * qualifying band. Alarms are then collapsed to one per unit.
+ * qualifying band. Alarms are then collapsed to one per unit or, when the caller asks for every
+ * episode, to one per unbroken run in which both timers stay past their limits.
  */
 using diagnosis_analysis.model;
 using System;
@@ -24,6 +25,24 @@
     /// </summary>
     /// <returns></returns>
     public List<ResultEntity> CheckIfSystemSelectionIsInappropriate(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+    {
+      return CheckIfSystemSelectionIsInappropriate(oduInformationList, iduInformationList, specialInformationList, false);
+    }
+
+    /// <summary>
+    /// 判断系统选型不当--可选择返回每一次报警过程
+    /// </summary>
+    /// <param name="oduInformationList">Outdoor unit records, walked in list order.</param>
+    /// <param name="iduInformationList">Indoor unit records.</param>
+    /// <param name="specialInformationList">Horsepower and address data of the units.</param>
+    /// <param name="reportEveryEpisode">
+    /// false: one result per outdoor unit, its latest alarm.
+    /// true: one result per episode, the latest alarm of that episode. An episode lasts until
+    /// either timer falls back below its limit, so a record that misses only the temperature or
+    /// allocation conditions does not split it.
+    /// </param>
+    /// <returns></returns>
+    public List<ResultEntity> CheckIfSystemSelectionIsInappropriate(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, bool reportEveryEpisode)
     {
       Console.WriteLine("Enter CheckIfSystemSelectionIsInappropriate diagnosis analysis.");
 
@@ -106,6 +125,9 @@
         // 机组保护中
         double systemProtectedDuration = 0;
 
+        // True once the current episode of this unit has an entry in result.
+        bool episodeReported = false;
+
         foreach (var oduInformation in item)
         {
           DateTime timestamp = oduInformation.TimeStamp ?? new DateTime();
@@ -158,10 +180,18 @@
           }
 
           bool deviceDataAvailableStatus = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Contains(alarmTime); 
+          // Both states must have lasted long enough; when either timer is short again, the
+          // current episode is over and the next alarm starts a new one.
+          bool timersPassed = compressorNotNormalDuration >= 21 && systemProtectedDuration >= 11;
+          if (!timersPassed)
+          {
+            episodeReported = false;
+          }
+
           // Higher T4 needs a lower ratio: 1 for 41 to 43, then 0.9, 0.8, 0.7, and 0.6 from 52;
           // e.g. T4 49 with ratio 0.85 passes the 0.8 band. T4 below 41 never alarms. T4 is the
           // current reading, TeMin and Tes the previous one.
-          if (compressorNotNormalDuration >= 21 && System_backup == 0 && systemProtectedDuration >= 11
+          if (timersPassed && System_backup == 0
             && oduHeatDissipationList.Count <= 0 && iduT1Avg != null
             && iduT1Avg > 24 && allocationRation != null && (
             (T4 >= 52 && allocationRation >= 0.6) ||
@@ -180,7 +210,17 @@
               TeMin = last_System_teMin,
               Tes = last_System_tes,
             };
-            result.Add(resultEntity);
+            if (reportEveryEpisode && episodeReported)
+            {
+              // The last entry belongs to this unit's current episode, so the later alarm
+              // takes its place.
+              result[result.Count - 1] = resultEntity;
+            }
+            else
+            {
+              result.Add(resultEntity);
+            }
+            episodeReported = true;
           }
 
           // Saved after the check so the next record's timers use this record's state.
@@ -193,7 +233,8 @@
         }
       }
 
-      if (result.Count > 0)
+      // With reportEveryEpisode the list already holds one entry per episode.
+      if (!reportEveryEpisode && result.Count > 0)
       {
         // GroupBy keeps insertion order, so Last() takes each unit's latest alarm and its
         // readings.
